When a text cell contains a line break (CR, LF or CRLF), the SYLK export writes that break into the file unchanged. The cell record is then split across output lines. The value is cut short, and the remainder is read as a bogus record. Embedded line breaks should be written as SYLK's in-cell line break, so each cell stays on one line and keeps its break.

Every record in the output is one line written through WriteLine. A string cell comes out as C;Y..;X..;K"..." with the value passed through ChangeText. ChangeText makes only the Replace passes from _mask: ";" is doubled, and accented and other high Latin-1 characters become ESC sequences. Nothing in that table touches "\r" or "\n". Those characters therefore reach the file raw. A reader treats the break as the end of the record, so the cell is truncated and the rest of the text becomes a line starting with garbage. The input side very likely lets such values through, for example a quoted field that spans lines. The converter should not depend on that never happening.

For example, the value "Zeile 1\r\nZeile 2" in row 2, column 1 currently gives C;Y2;X1;K"Zeile 1 on one line and Zeile 2" on the next. Dropping the break or replacing it with a space would keep the file valid, but it would lose the line break the user had. SYLK has a notation for a line break inside a cell, ESC followed by " :". Spreadsheet programs that read and write SYLK treat it as the counterpart of "\n", just as they treat ";;" as the counterpart of ";". I use that notation, so the same value becomes K"Zeile 1", ESC, " :", "Zeile 2" inside one record. A mixed value like "a;b\nc" becomes "a;;b", ESC, " :", "c".

All three line-end forms have to be handled. I first fold "\r\n" into "\n", then any lone "\r" into "\n", and only then turn "\n" into the notation. Without that order, a CRLF would produce two notations and show up as an empty extra line. I do this before the table loop, and I check it against the ordering rule the _mask comment spells out. The notation consists of ESC, a space and a colon, and none of those is a source character in _mask. The later passes, including the ";" doubling, therefore leave it alone, and that comment stays true. I keep the notation in a named private constant next to the table, with a short comment saying why it exists, rather than burying a bare "\x001b :" literal in ChangeText. I check that "\x001b" is exactly four hex digits, so the following space is not swallowed by the escape.

Nothing else moves. Null or empty text still yields "", numbers and dates take their existing branches, and date text is still not escaped. A date's ToString text will not contain a line break anyway. Header records, fonts and the final "E" record are untouched, and callers construct SYLK and ConvertParameter exactly as before. The summary on ChangeText describes only the table passes today, so it needs to mention the line-break step as well.

A test should export a string cell containing "\r\n", a lone "\r" and a lone "\n". It should assert that the output has exactly one C record for that cell and that each break appears once as the ESC " :" notation. It should also check that a value mixing ";" and a line break gets both the doubling and the notation, and that a value without breaks produces byte-identical output to today.

@@ -21,13 +21,21 @@
             new NotationTags("¢", "\x001bN")
          };
 
+        /// <summary>
+        /// Notation for a line break inside a cell value. A raw "\r" or "\n" would end the cell
+        /// record early, and the rest of the value would be read as a new record. The notation
+        /// holds none of the characters replaced by _mask, so the table passes leave it as it is.
+        /// </summary>
+        private const string LineBreakNotation = "\x001b :";
+
         internal SYLK(Project project) : base(project, System.Text.Encoding.GetEncoding("iso-8859-1"))
         {
         }
 
         /// <summary>
-        /// Null or empty text yields "". Otherwise each table entry makes a full Replace pass in
-        /// table order.
+        /// Null or empty text yields "". Otherwise line breaks ("\r\n", "\r" or "\n") first become
+        /// one line break notation each, so a cell record never spans more than one output line.
+        /// Then each table entry makes a full Replace pass in table order.
         /// </summary>
         private string ChangeText(string text)
         {
@@ -36,6 +44,10 @@
                 return "";
             }
             System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
+            // "\r\n" must be folded first, otherwise it would yield two line breaks.
+            builder.Replace("\r\n", "\n");
+            builder.Replace("\r", "\n");
+            builder.Replace("\n", LineBreakNotation);
             foreach (NotationTags tags in this._mask)
             {
                 builder.Replace(tags.Character, tags.Notation);
